The fortune cookie icon on the main menu can drift away from what the cookie really is. A countdown still running when the day's last cookie is taken paints over the "finished" text, and can end up showing a claimable reward while a tap says there is none. The daily refresh compares only the day of the month, gives up if it wakes before midnight, asks again every two seconds while the data stays old, and never redraws the icon itself. The icon, the tap and the daily refresh should agree, with calmer retries when fresh data does not arrive.

The icon has three situations: the day's cookies are used up, one can be claimed, or a cooldown is running. Today that decision is made separately in SetFortuneIconTime, in SetFortuneTime and in OnCliedFortune. Two of them look at m_isCurrentMax before the cooldown; SetFortuneTime looks only at GetCooltime. Since SetFortuneTime is what the per-second ticker calls, the ticker has no idea that a finished day exists, and that is the root of the display problem.

The ordering inside SetFortuneIconTime makes it worse. When m_isCurrentMax is 1 it writes popup_cookie_last_text3 and returns, and when the cooldown is 0 it draws and returns. StopCoroutine comes only after both of those returns, so a ticker started earlier survives exactly when it should not.

Take a ticker running with 2400 seconds left when m_isCurrentMax becomes 1 and SetFortuneIconTime is called. Under the present lines the finished text appears, and within about a second the ticker replaces it with GetCooltimeString. If the cooldown then runs down to 0, m_possibleObj is switched on and a reward is advertised, yet OnCliedFortune answers the tap with popup_cookie_last_text2. With the new lines the ticker is stopped first, the state comes out as finished, and the text stays put.

Moving the StopCoroutine call to the top would cure that one sequence, but not a ticker that is already running when m_isCurrentMax changes and nobody calls SetFortuneIconTime. I prefer one function that names the state, used by the drawing, the ticker and the tap alike. The priority stays as it is now: finished first, then ready at a cooldown of exactly 0, otherwise cooling down. The ticker asks for the state again each second and leaves its loop as soon as the answer is no longer a cooldown.

The drawing then becomes a single method that takes the state. The ready object is active only for ready and the cooldown object for the other two, which matches what the present branches do. The reward label keeps its rule: with at most one entry in m_listNextReward it shows m_nextMaxReward as money, otherwise the fixed text. Tapping keeps its three outcomes, including the 1.5 second notices and closing the tooltip before the cookie popup opens.

The daily refresh has its own weaknesses. Both CheckCookieTime and SetRefreshCookieTime compare DateTime.Day, which is only the day of the month. Suppose the data was received on 5 March and the menu is enabled on 5 April at 22:30. The present code sees 5 and 5, takes the data as current and waits 5400 seconds plus 2, so month-old data stays until after midnight. Comparing the full local date makes it stale at once, and the request goes out after 2 seconds.

The same comparison misjudges a receive time that was never set, if such a thing occurs: a default DateTime has day 1, so on the first of any month it probably passes for today. Comparing the Date part removes that case too, with no special handling.

There is also a dead end. If the wait finishes while the local clock still reads the old day, CheckCookieTime skips its whole if block and finishes, and nothing in it schedules another wait. A clock moved back during the wait would be enough. Waking at 23:59:59 therefore means no refresh until something starts the timer again. In the new loop the same wake-up simply leads to another wait, of 1 second plus the 2 second margin.

The opposite problem is a request that does not bring new data. SetRefreshCookieTime then reads the same old m_receiveTime, leaves waitTime at 0, and the next request follows 2 seconds later, indefinitely. I want the pause to double from 2 seconds up to a limit of 60, so consecutive failures are followed by pauses of 4, 8, 16, 32 and then 60 seconds. The pause falls back to 2 once the data belongs to today.

I judge success by the receive date after the request has finished rather than by a response callback. The present code passes null for the callback and relies on m_receiveTime to decide the next wait, so the date is already the real criterion. It presumably changes only when data arrives; that is worth checking in the network code, because a failure that still updated it would look like success here, just as it does now.

A loop inside one coroutine suits this better than the present chain, where each run starts its successor. The retry pause can live as a local variable, and the stored handle stays valid for the whole time the menu is enabled. Every pass goes through a WaitForSecondsRealtime, so the loop cannot spin without yielding. m_saveTime loses its purpose, since the comparison can read the receive time directly. The coroutine still runs on MBCommonUIManager and the request still runs on the main frame object.

After a successful fetch nothing in CheckCookieTime redraws the icon; it only schedules the next wait. The response handler may do that, but I would rather not depend on it. Calling SetFortuneIconTime once the data is from today is harmless if the redraw has already happened, because the method stops the old ticker before starting another. The call cannot arrive after the menu is disabled, since OnDisable stops the daily timer.

OnDisable should stop both timers and forget their handles, because at present it stops only the daily one. SetFortuneIconTime is public, and MBCommonUIManager holds a LeftMenu in m_leftMenu, so it is probably called from outside, perhaps while the menu is hidden. Unity refuses to start a coroutine on an inactive object, so in that case I draw the state once and leave the ticker for the next enable. No public signature changes.

A test should pin the state priority with m_isCurrentMax at 1 and a cooldown both above and at 0, and confirm that a running ticker cannot replace the finished text. It should also cover equal day numbers in different months, an early wake-up that waits again, the pauses after several requests without new data, and the return to the 2 second pause after a good one. Disabling the menu during a countdown should leave neither timer running.

@@ -1,11 +1,12 @@
 /*
  * Runs the main menu's left button column. Start rearranges the buttons and decides from a server
  * flag whether the SNS button shows. The mission and mail badges follow user-info values while the
- * menu is enabled, and the fortune cookie icon has two timers. OnEnable subscribes the badge
- * refreshers and starts both timers, and OnDisable unsubscribes and stops the day-change timer.
- * One timer updates the cooldown label every real-time second. The other waits until just past
- * local midnight, fetches cookie data from the server and schedules itself again, while a static
- * flag keeps the notice view from opening twice.
+ * menu is enabled, and the fortune cookie icon is always in one of three states: finished, ready
+ * or cooling down. OnEnable subscribes the badge refreshers and starts the cookie timers, and
+ * OnDisable unsubscribes and stops them. One timer redraws the icon every real-time second until
+ * the cooldown ends. The other waits until just past local midnight and fetches cookie data from
+ * the server, retrying with growing pauses until the data belongs to today. A static flag keeps
+ * the notice view from opening twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,19 +80,24 @@
 	#endregion New Left Group
 
 	/// <summary>
-	/// Local receive time of the cookie data; only its day of month is compared, to detect that the
-	/// date has changed.
-	/// </summary>
-	private DateTime m_saveTime;
-
-	/// <summary>
-	/// Handle of the midnight timer, which runs on MBCommonUIManager rather than on this component,
-	/// kept so OnDisable can stop it there.
+	/// Seconds waited past local midnight before the new day's cookie data is requested.
+	/// </summary>
+	private const float COOKIE_DAY_MARGIN = 2f;
+
+	/// <summary>
+	/// Shortest and longest pause, in seconds, before stale cookie data is requested; the pause
+	/// doubles after every request that brings no data for today.
+	/// </summary>
+	private const float COOKIE_RETRY_MIN = 2f;
+	private const float COOKIE_RETRY_MAX = 60f;
+
+	/// <summary>
+	/// Handle of the day-change timer, which runs on MBCommonUIManager rather than on this
+	/// component, kept so StopRefreshCookieTime can stop it there.
 	/// </summary>
 	IEnumerator m_checkCookieTime;
 	/// <summary>
-	/// Handle of the per-second cooldown ticker, kept so SetFortuneIconTime stops the previous one
-	/// before starting another.
+	/// Handle of the per-second cooldown ticker; null while no cooldown is being counted down.
 	/// </summary>
 	IEnumerator m_updateCookieTime;
 
@@ -107,6 +113,17 @@
 	/// already open.
 	/// </summary>
 	public static eOpenKakaoPage eKakaoPage = eOpenKakaoPage.eNone;
+
+	/// <summary>
+	/// What the fortune cookie offers right now. The icon, its ticker and the tap all go by this
+	/// one value, so they cannot disagree.
+	/// </summary>
+	private enum eFortuneState
+	{
+		eFinished,
+		eReady,
+		eCooltime,
+	}
 
 	// =============================================================================================================
 	// =============================================================================================================
@@ -209,23 +226,59 @@
 	}
 
 	/// <summary>
-	/// After time real-time seconds, if the local day differs from m_saveTime it waits for a fresh
-	/// cookie request and reschedules through SetRefreshCookieTime; on the same day it ends without
-	/// rescheduling.
-	/// </summary>
-	IEnumerator CheckCookieTime(float time)
-	{
-		yield return new WaitForSecondsRealtime(time);
-
-		DateTime nowTime = MBUtil.ToDateTimeFromNow().ToLocalTime();
-		if (m_saveTime.Day != nowTime.Day)
-		{
-			m_saveTime = nowTime;
-			//포츈 쿠키 갱신 정보 가져오기
-			yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncFortuneCookie(null));
-
-			SetRefreshCookieTime();
-		}
+	/// Runs until stopped. With today's data it sleeps until just past the next local midnight;
+	/// with older data it sleeps for the retry pause. Data that is still old after the sleep is
+	/// requested again, and the icon is redrawn once the data belongs to today.
+	/// </summary>
+	IEnumerator CheckCookieTime()
+	{
+		float retryDelay = COOKIE_RETRY_MIN;
+
+		while (true)
+		{
+			float waitTime = retryDelay;
+			if (IsCookieFromToday())
+			{
+				retryDelay = COOKIE_RETRY_MIN;
+				waitTime = GetSecondsToNextDay() + COOKIE_DAY_MARGIN;
+			}
+
+			yield return new WaitForSecondsRealtime(waitTime);
+
+			// Waking before midnight requests nothing; the next pass just waits again.
+			if (IsCookieFromToday() == false)
+			{
+				//포츈 쿠키 갱신 정보 가져오기
+				yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncFortuneCookie(null));
+			}
+
+			if (IsCookieFromToday())
+			{
+				SetFortuneIconTime();
+			}
+			else
+			{
+				retryDelay = Mathf.Min(retryDelay * 2f, COOKIE_RETRY_MAX);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares full local dates, so the same day of another month does not count as today.
+	/// </summary>
+	bool IsCookieFromToday()
+	{
+		DateTime receiveTime = MBUserInfo.Instance.fortuneCookie.m_receiveTime.ToLocalTime();
+		return receiveTime.Date == MBUtil.ToDateTimeFromNow().ToLocalTime().Date;
+	}
+
+	/// <summary>
+	/// Seconds until the next local midnight; at 22:30 that is 5400.
+	/// </summary>
+	float GetSecondsToNextDay()
+	{
+		DateTime localNow = MBUtil.ToDateTimeFromNow().ToLocalTime();
+		return (float)(localNow.Date.AddDays(1f) - localNow).TotalSeconds;
 	}
 
 	void OnEnable()
@@ -242,122 +295,148 @@
 	}
 
 	/// <summary>
-	/// Waits 0 s if the last receive fell on another local day, otherwise until next local
-	/// midnight; at 22:30 that is 5400 s, plus the 2 s margin gives 5402.
+	/// Starts the day-change timer, replacing one that is already running.
 	/// </summary>
 	void SetRefreshCookieTime()
 	{
-		float waitTime = 0f;
-		m_saveTime = MBUserInfo.Instance.fortuneCookie.m_receiveTime.ToLocalTime();
-		DateTime nowTime = MBUtil.ToDateTimeFromNow();
-		if (m_saveTime.Day == nowTime.ToLocalTime().Day)
-		{
-			DateTime localNow = nowTime.ToLocalTime();
-			DateTime todayTime = new DateTime(localNow.Year, localNow.Month, localNow.Day);
-			todayTime = todayTime.AddDays(1f);
-
-			waitTime = (float)(todayTime - localNow).TotalSeconds;
-		}
-
+		StopRefreshCookieTime();
 
 		if (MBCommonUIManager.Instance != null)
-			MBCommonUIManager.Instance.StartCoroutine(m_checkCookieTime = CheckCookieTime(waitTime + 2));
+			MBCommonUIManager.Instance.StartCoroutine(m_checkCookieTime = CheckCookieTime());
+	}
+
+	void StopRefreshCookieTime()
+	{
+		if (m_checkCookieTime != null && MBCommonUIManager.Instance != null)
+			MBCommonUIManager.Instance.StopCoroutine(m_checkCookieTime);
+
+		m_checkCookieTime = null;
 	}
 
 	void OnDisable()
 	{
 		MBUserInfo.Instance.iMissionCount.m_onChangeDelegate -= RefreshMissionCount;
 		MBUserInfo.Instance.iMailCount.m_onChangeDelegate -= RefreshMailCount;
-		if (m_checkCookieTime != null && MBCommonUIManager.Instance != null)
-			MBCommonUIManager.Instance.StopCoroutine(m_checkCookieTime);
+
+		StopRefreshCookieTime();
+		StopFortuneTicker();
 	}
 
 	#region 포춘 쿠키 갱신 부분
 	/// <summary>
-	/// When m_isCurrentMax is 1 it shows the final-state text and stops; with no cooldown left it
-	/// shows the ready state; otherwise it restarts the ticker.
+	/// m_isCurrentMax of 1 wins over any cooldown; after that a cooldown of 0 means ready.
+	/// </summary>
+	eFortuneState GetFortuneState()
+	{
+		if (MBUserInfo.Instance.fortuneCookie.m_isCurrentMax == 1)
+			return eFortuneState.eFinished;
+
+		if (MBUserInfo.Instance.fortuneCookie.GetCooltime() == 0)
+			return eFortuneState.eReady;
+
+		return eFortuneState.eCooltime;
+	}
+
+	/// <summary>
+	/// Draws the current state at once and keeps a ticker running only for a cooldown. The old
+	/// ticker is stopped first in every case, so it cannot draw over the new state.
 	/// </summary>
 	public void SetFortuneIconTime()
 	{
-		if (MBUserInfo.Instance.fortuneCookie.m_isCurrentMax == 1)
-		{
-			m_possibleObj.SetActive(false);
-			m_coolTimeObj.SetActive(true);
-			m_fortuneTime.text = MBText.popup_cookie_last_text3;
-			return;
-		}
-
-		if (MBUserInfo.Instance.fortuneCookie.GetCooltime() == 0)
-		{
-			SetFortuneTime();
-			return;
-		}
-
+		StopFortuneTicker();
+
+		eFortuneState state = GetFortuneState();
+		ShowFortuneState(state);
+
+		// While the menu is hidden no coroutine can start here; OnEnable calls this again.
+		if (state == eFortuneState.eCooltime && isActiveAndEnabled)
+			StartCoroutine(m_updateCookieTime = UpdateFortuneTime());
+	}
+
+	void StopFortuneTicker()
+	{
 		if (m_updateCookieTime != null)
 			StopCoroutine(m_updateCookieTime);
 
-		StartCoroutine(m_updateCookieTime = UpdateFortuneTime());
+		m_updateCookieTime = null;
 	}
 
 	IEnumerator UpdateFortuneTime()
 	{
-		// The call after the loop switches the icon to the ready state once the cooldown reaches
-		// 0.
-		while (MBUserInfo.Instance.fortuneCookie.GetCooltime() != 0)
-		{
-			SetFortuneTime();
+		// SetFortuneIconTime has drawn the first second already. The state that ends the loop is
+		// drawn before leaving it, so the icon switches to ready or finished by itself.
+		eFortuneState state = eFortuneState.eCooltime;
+		while (state == eFortuneState.eCooltime)
+		{
 			yield return new WaitForSecondsRealtime(1f);
-		}
-		SetFortuneTime();
-	}
-
-	void SetFortuneTime()
-	{
-		float time = MBUserInfo.Instance.fortuneCookie.GetCooltime();
-
-		m_possibleObj.SetActive(time == 0);
-		m_coolTimeObj.SetActive(time != 0);
-
-		if (time == 0)
-		{
-			// With at most one entry in m_listNextReward the label shows m_nextMaxReward as money;
-			// with more, a fixed text.
-			if (MBUserInfo.Instance.fortuneCookie.m_listNextReward.Count <= 1)
-			{
-				m_possiblMoney.text = string.Format(MBText.popup_cookie_max_money, MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.fortuneCookie.m_nextMaxReward));
-			}
-			else
-			{
-				m_possiblMoney.text = string.Format("수령 가능");
-			}
-		}
-		else
-			m_fortuneTime.text = MBUserInfo.Instance.fortuneCookie.GetCooltimeString();
-	}
-
-	/// <summary>
-	/// Same three cases as SetFortuneIconTime: the max and cooldown cases show a 1.5 s auto-closing
-	/// notice, and only the ready case opens the cookie popup, stored in m_curPopUp.
+
+			state = GetFortuneState();
+			ShowFortuneState(state);
+		}
+
+		m_updateCookieTime = null;
+	}
+
+	/// <summary>
+	/// The finished text shares the cooldown object and its label; only ready uses the other one.
+	/// </summary>
+	void ShowFortuneState(eFortuneState state)
+	{
+		m_possibleObj.SetActive(state == eFortuneState.eReady);
+		m_coolTimeObj.SetActive(state != eFortuneState.eReady);
+
+		switch (state)
+		{
+			case eFortuneState.eFinished:
+				m_fortuneTime.text = MBText.popup_cookie_last_text3;
+				break;
+
+			case eFortuneState.eReady:
+				m_possiblMoney.text = GetFortuneRewardText();
+				break;
+
+			case eFortuneState.eCooltime:
+				m_fortuneTime.text = MBUserInfo.Instance.fortuneCookie.GetCooltimeString();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// With at most one entry in m_listNextReward the label shows m_nextMaxReward as money; with
+	/// more, a fixed text.
+	/// </summary>
+	string GetFortuneRewardText()
+	{
+		if (MBUserInfo.Instance.fortuneCookie.m_listNextReward.Count <= 1)
+		{
+			return string.Format(MBText.popup_cookie_max_money, MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.fortuneCookie.m_nextMaxReward));
+		}
+
+		return "수령 가능";
+	}
+
+	/// <summary>
+	/// Goes by the same state as the icon: finished and cooldown show a 1.5 s auto-closing notice,
+	/// and only ready opens the cookie popup, stored in m_curPopUp.
 	/// </summary>
 	public void OnCliedFortune()
 	{
-		if (MBUserInfo.Instance.fortuneCookie.m_isCurrentMax == 1)
-		{
-			MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, MBText.popup_cookie_last_text2, true, 1.5f);
-			return;
-		}
-
-		float time = MBUserInfo.Instance.fortuneCookie.GetCooltime();
-		if (time == 0)
-		{
-			// 팝업 열기 전에 툴팁부터 닫기.
-			this.CloseToolTipInMenu();
-
-			MBCommonUIManager.m_curPopUp = MBUIStateManager.Instance.PushPopupFortuneCookie();
-		}
-		else
-		{
-			MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, MBText.popup_cookie_cooltime_text, true, 1.5f);
+		switch (GetFortuneState())
+		{
+			case eFortuneState.eFinished:
+				MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, MBText.popup_cookie_last_text2, true, 1.5f);
+				break;
+
+			case eFortuneState.eReady:
+				// 팝업 열기 전에 툴팁부터 닫기.
+				this.CloseToolTipInMenu();
+
+				MBCommonUIManager.m_curPopUp = MBUIStateManager.Instance.PushPopupFortuneCookie();
+				break;
+
+			case eFortuneState.eCooltime:
+				MBUIStateManager.Instance.PushPopupBasic6BtnAutoClose(string.Empty, MBText.popup_cookie_cooltime_text, true, 1.5f);
+				break;
 		}
 	}
 	#endregion 포춘 쿠키 갱신 부분
